The PTZ capabilities tell a client which values a camera accepts for absolute positions, continuous velocities, relative translations and speeds, but they are bare numbers. Every client that wants to keep a movement request inside them has to work out the right space, compare each axis itself and cope with ranges that are missing or never filled in. We want the capabilities themselves to bring a requested vector into the camera's range for each kind of movement. An axis meant to stand still must not start moving, unknown ranges must restrict nothing, and the wire format must stay as it is.

What the contracts offer today is data only. PTZRange is a min and a max, PTZSpace is one such range per axis, and PTZCapabilities holds one space per kind of movement. Nothing relates those numbers to the vector a client is about to send, so the knowledge of how to use them has to live in each client.

That is awkward because the vector type does not say what it carries. AbsoluteMove alone takes two of them, a position and a speed, and the two belong to different spaces. A client that checks the speed against the position space gets no complaint from the compiler. The pairing of request kind and space is exactly what PTZCapabilities knows, so that class is the right home for one method per kind: LimitPosition, LimitVelocity, LimitTranslation and LimitSpeed.

I could instead do the limiting behind the service, but that would change what existing callers get for the same request, and older servers would not do it. I could also add an operation to ICCPTZ, but CCPTZClient implements that interface and would stop compiling, and the service contract would change for every peer. Plain methods on the contract classes avoid both. A DataContract type serialises only members marked DataMember, so unmarked methods and a get-only property add nothing to the messages.

The work splits naturally over the three classes. PTZRange limits one number, PTZSpace applies that to x, y and z, and PTZCapabilities picks the space. Each step stays small, and a client that holds only a PTZSpace can still use it directly.

The first real question is what an unfilled range means. Both bounds are floats, so a PTZRange nobody assigned reads 0 to 0. Taken literally, every value would be pulled to 0, and an absolute move to pan 90 would become a move to pan 0. That is worse than no check at all. I therefore treat a range as reported only when min is less than max, and otherwise hand the value back unchanged, which is what the client would send today. The cost is that an axis which truly accepts a single value is not enforced; I accept that, since the two cases look the same in the data.

The second question is null. The initialisers on PTZSpace and PTZCapabilities run for objects built locally, but DataContractSerializer creates instances without running them, so a member absent from a message from an older peer arrives as null. A null range has to mean the same as an unfilled one. For a null space, substituting a fresh PTZSpace gives ranges of 0 to 0, which restrict nothing, so the same path serves and the caller still receives a copy.

The third question is zero, and here the kinds of movement differ. For a position, 0 is a place like any other: if the zoom range is 1 to 9999, asking for zoom 0 should give 1. For a velocity or a translation, 0 says that the axis is not to move. If such a range happened to start at 1, raising 0 to 1 would set an axis creeping that the user never touched. So PTZSpace.Limit takes a keepZero flag, and only LimitPosition passes false. For speeds I also keep zero, because 0 there probably means that no particular speed is wanted, and inventing one is not this code's business.

Take a position of x 200, y -10, z 0, with ranges of -180 to 180, -90 to 0 and 1 to 9999. Under the present contracts nothing acts on those ranges, so unless the client does its own arithmetic the request leaves with 200, -10 and 0. With LimitPosition it becomes 180, -10 and 1: pan is held at the upper bound, tilt is inside and untouched, and zoom rises to its lower bound.

Now a velocity of x 0, y 150, z 0, where pan and tilt run from -100 to 100 and zoom was never filled in. LimitVelocity gives 0, 100 and 0. The same vector with z 30 keeps the 30, because a zoom range of 0 to 0 is not a reported one. With a zoom range of 1 to 100, z 0 still stays 0 because of keepZero, whereas the same numbers treated as a position would yield 1.

I limit each axis on its own instead of scaling the whole vector. A diagonal velocity of 200 and 100 in a range up to 100 thus becomes 100 and 100, which bends the direction slightly. Scaling would preserve the direction, but it would also slow an axis that was already acceptable, and pan and zoom need not share a unit, so an excessive zoom would drag pan down with it. Per-axis limiting matches how the ranges are given and is easy to predict.

The result is always a new vector. Clients may well keep one vector bound to a control and reuse it, and changing it in place would make the control jump or lose what the user asked for. A null vector comes back as null, so a caller that passes no speed keeps passing none. An infinite value ends up at the nearer bound when the range is reported; NaN fails both comparisons and passes through, as it would without the method.

Calling these methods remains the client's choice, and the move operations keep their signatures and behaviour. Since that is easy to miss, the comment above AbsoluteMove should say that the interface does not restrict the vectors and where the help is. The header and the description of the four spaces should mention the methods too, and the header should speak of data members where it describes the public fields, since the classes no longer consist of those alone.

Tests should pin the bounds themselves, where a value equal to min or max is returned as is, and values just outside on either side. They should cover a 0 to 0 range, a null range and a null space, all of which leave the numbers alone. A range starting above zero should show the difference between LimitPosition and the other three. It is also worth asserting that the argument is unchanged afterwards, and that a PTZCapabilities run through DataContractSerializer yields only the known field names, so that nobody later marks the property as a DataMember without noticing.

@@ -4,7 +4,9 @@
  * come in pairs, one taking user name and password as strings and a V4 variant taking a LoginData,
  * while the four query operations take only the camera id. PTZCapabilities groups four PTZSpace
  * values, each holding one PTZRange per axis, which tell a client which values the camera accepts
- * for each kind of movement. Members are public fields marked DataMember without explicit names,
+ * for each kind of movement. Its limit methods bring a vector into those values on the client side;
+ * they are not data members and add nothing to the wire format.
+ * Data members are public fields marked DataMember without explicit names,
  * so a field's name is its name on the wire and renaming one breaks older peers.
  */
 using System;
@@ -34,6 +36,27 @@
         /// </summary>
         [DataMember] public float min;
         [DataMember] public float max;
+
+        /// <summary>
+        /// True if the bounds span anything. A range nobody filled in reads 0 to 0 and is taken
+        /// as unknown, not as a camera that accepts only 0.
+        /// </summary>
+        public bool IsReported
+        {
+            get { return min < max; }
+        }
+
+        /// <summary>
+        /// Returns the value of this range nearest to the given one; an unknown range returns
+        /// the value unchanged.
+        /// </summary>
+        public float Limit(float value)
+        {
+            if (!IsReported) return value;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
     }
 
     /// <summary>The ranges of one kind of PTZ movement.</summary>
@@ -47,6 +70,28 @@
         [DataMember] public PTZRange xRange = new PTZRange();
         [DataMember] public PTZRange yRange = new PTZRange();
         [DataMember] public PTZRange zRange = new PTZRange();
+
+        /// <summary>
+        /// Returns a copy of the vector with each axis limited to its range; null stays null.
+        /// An axis whose range is missing or unknown keeps its value. With keepZero an axis given
+        /// as 0 stays 0 even if its range starts above that, so that a resting axis keeps resting.
+        /// </summary>
+        public PanTiltZoomVector Limit(PanTiltZoomVector vector, bool keepZero)
+        {
+            if (vector == null) return null;
+            return new PanTiltZoomVector
+            {
+                x = LimitAxis(xRange, vector.x, keepZero),
+                y = LimitAxis(yRange, vector.y, keepZero),
+                z = LimitAxis(zRange, vector.z, keepZero)
+            };
+        }
+
+        private static float LimitAxis(PTZRange range, float value, bool keepZero)
+        {
+            if (range == null || (keepZero && value == 0)) return value;
+            return range.Limit(value);
+        }
     }
 
     [DataContract]
@@ -54,7 +99,8 @@
     {
         /// <summary>
         /// One space per movement kind: absolute positions, continuous velocities, relative
-        /// translations and speeds.
+        /// translations and speeds. LimitPosition, LimitVelocity, LimitTranslation and LimitSpeed
+        /// apply them in that order.
         /// </summary>
         [DataMember] public PTZSpace AbsolutePTZPositionSpace = new PTZSpace();
         [DataMember] public PTZSpace ContinuousPTZVelocitySpace = new PTZSpace();
@@ -67,6 +113,39 @@
         [DataMember] public bool AutoFocusSupported;
         [DataMember] public bool AutoFocusOn;
         [DataMember] public bool HomeSupported;
+
+        /// <summary>
+        /// Limits the position of an absolute move. 0 is a position like any other here and is
+        /// moved into the range too.
+        /// </summary>
+        public PanTiltZoomVector LimitPosition(PanTiltZoomVector position)
+        {
+            return Limit(AbsolutePTZPositionSpace, position, false);
+        }
+
+        /// <summary>Limits the velocity of a continuous move; an axis at 0 stays at rest.</summary>
+        public PanTiltZoomVector LimitVelocity(PanTiltZoomVector velocity)
+        {
+            return Limit(ContinuousPTZVelocitySpace, velocity, true);
+        }
+
+        /// <summary>Limits the translation of a relative move; an axis at 0 stays at rest.</summary>
+        public PanTiltZoomVector LimitTranslation(PanTiltZoomVector translation)
+        {
+            return Limit(RelativePTZTranslationSpace, translation, true);
+        }
+
+        /// <summary>Limits the speed that accompanies a move; an axis at 0 stays 0.</summary>
+        public PanTiltZoomVector LimitSpeed(PanTiltZoomVector speed)
+        {
+            return Limit(PTZSpeedSpace, speed, true);
+        }
+
+        private static PanTiltZoomVector Limit(PTZSpace space, PanTiltZoomVector vector, bool keepZero)
+        {
+            // a space missing from a received object is null; a new one restricts nothing
+            return (space ?? new PTZSpace()).Limit(vector, keepZero);
+        }
     }
 
     /// <summary>A stored camera position; token identifies it at the camera.</summary>
@@ -103,6 +182,10 @@
     [ServiceContract]
     public interface ICCPTZ
     {
+        /// <summary>
+        /// The interface does not restrict the vectors of a move. A client can bring them into the
+        /// camera's ranges first with the limit methods of the PTZCapabilities from GetCapabilities.
+        /// </summary>
         [OperationContract] void AbsoluteMove(string cameraId, PanTiltZoomVector position, PanTiltZoomVector speed, string username, string password);
         [OperationContract] void ContinuousMove(string cameraId, PanTiltZoomVector velocity, string username, string password);
         [OperationContract] void RelativeMove(string cameraId, PanTiltZoomVector translation, PanTiltZoomVector speed, string username, string password);
